When a multi-file download is refused because a target in the local folder is hidden or read-only, or because a target path is too long, the message is given the names of every file in the selection, including the ones that are fine. Someone downloading thirty files cannot tell which one to deal with. Each of these three messages should name only the files that failed that particular check, and all of them, so they can be fixed in one go. When a check refuses a download, its order among the checks and the single-file messages should stay as they are.

The three checks in Execute that name files in their message share one shape. Each calls a method that returns a bool, and on false it builds msgArr with GetMessegeFileName and passes that to ShowM007_08, ShowM007_02 or ShowM007_03. The bool says that something is wrong but not with which file, and the call that fills the message takes no argument that could tell it.

GetMessegeFileName therefore does the only thing it can. When _fileName is null it walks _downLoadFile and adds every FileName, and when _fileName is set it adds that one name. For a single file this is exact. For a selection of several it is the whole selection, whichever file stopped the run.

The information does exist for a moment. Inside FileAttributeHiddenCheck, FileUpdateCheck and FileLenghtCheck the loop has the offending file in hand when it decides to return false. It then drops it. The cause is the return type of these methods, not the messages, so that is where I want to make the change.

Take a folder C:\dl and a selection of a.txt, b.txt and c.txt, where an existing local b.txt is hidden. Today the hidden check passes a.txt, returns false at b.txt, and ShowM007_08 receives a.txt, b.txt and c.txt. With the checks returning names, the loop adds b.txt, goes on to c.txt, finds nothing wrong there, and ShowM007_08 receives b.txt alone.

The length check behaves the same way with different values. It counts Shift_JIS bytes of the full path and refuses more than 250. With the same folder, a.txt gives C:\dl\a.txt, which is 11 bytes, while a name of 130 double-byte characters gives 6 plus 260, so 266 bytes. Today ShowM007_03 gets both names, and afterwards it gets only the long one.

So each of the three methods will return a List<string> of the names that failed, empty when all is well, and Execute will test Count. The list is the same type the three message methods are already given, so nothing on their side has to move. GetMessegeFileName then has no purpose left and goes away, since keeping it would leave a second and less accurate source of names.

I considered keeping the bool and giving GetMessegeFileName a condition to filter by. That would evaluate each condition twice, once to decide and once to name, and a file whose attributes change between the two passes could produce a refusal with an empty list. Collecting during the one pass makes the decision and the names agree by construction.

Returning just the first offender would be a smaller step, because the loops already stop there. But if both a.txt and c.txt are hidden, the user would clear one, try again, and be stopped by the other. Going through the whole selection costs a few more attribute reads and gives the complete list for that check at once, which is worth it.

A file whose attributes cannot be read is currently a failure in both attribute checks, because a null from GetFileAttributes returns false. I keep that rule and fold it into the same condition as the flag test, null first, so that Value is only read when there is one. Such a file is then named along with the ones that really carry the flag.

The override name needs care. The path that is checked uses _fileName when it is set and the server name otherwise, and the message uses the same choice. I compute that name once per file, build the path from it, and add that same name to the list. With an override of report.txt on a hidden target, the message gets report.txt before and after. The history download passes its parent item's file name as that override with checking on, so this case is really used.

The order of the checks stays: hidden first, then read-only, then length, and each one still returns as soon as it has shown its message. A selection with one hidden file and a different read-only file will therefore report the hidden one first and the read-only one on the next attempt. Merging the three into one report would need a new message, and that is a different request from naming the right files.

The checking methods are private and nobody outside can depend on their return type. Constructors and public properties are not touched, so the callers compile as they do now. The plain download command passes the selected items with checking on and is where the difference shows. Opening a file and the list view both switch checking off, so they never reach these messages.

Two comments would become untrue or incomplete. The remark on _downLoadFile says that the message names are one of the things that enumerate it, and after this only the checks and the download loop do. The summary at the top of the file says that any failure shows its message, and it is worth adding there that the hidden, read-only and path length messages name only the files that failed, since that is now something a reader may rely on.

A test should pin down the lists rather than the wording of the messages. With three files and only the middle one hidden, the names given to ShowM007_08 should be exactly that one, and with the first and last read-only, ShowM007_02 should get those two in selection order. A mix of one short and one overlong path covers ShowM007_03, and a hidden target under an override name should yield the override and not the server name. In every one of these cases IsSuccess must be false. The message singleton probably needs some way to be observed for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * temporary stream, and its first entry is extracted under the file's own name, or under the
  * override name when one is given. With _isCheck set, the local checks run in order: folder
  * writable, no hidden target, no read-only target, and path length, followed by an overwrite
- * prompt. Any failure shows its message and returns with IsSuccess false. _isLock picks Update
+ * prompt. Any failure shows its message and returns with IsSuccess false; the hidden, read-only
+ * and path length messages name only the files that failed that check. _isLock picks Update
  * mode and records the MD5 of the extracted file. IsSuccess becomes true only when the loop
  * finishes every file without cancellation.
  */
@@ -32,7 +33,7 @@
 		#region private 変数
 
 		/// <summary>
-		/// Enumerated several times, by the checks, the message names and the download loop.
+		/// Enumerated several times, by the checks and the download loop.
 		/// </summary>
 		IEnumerable<FileInfoBaseModel>		_downLoadFile;
 		string						_downLoadPath;
@@ -120,26 +121,26 @@
 				}
 
 				//隠しファイルの確認
-				if (!FileAttributeHiddenCheck())
-				{
-					var msgArr = GetMessegeFileName();
-					ObtatoMessages.Instance.ShowM007_08(msgArr);
+				var hiddenFiles = FileAttributeHiddenCheck();
+				if (hiddenFiles.Count > 0)
+				{
+					ObtatoMessages.Instance.ShowM007_08(hiddenFiles);
 					return;
 				}
 
 				//読み取り専用更新チェック
-				if (!FileUpdateCheck())
-				{
-					var msgArr = GetMessegeFileName();
-					ObtatoMessages.Instance.ShowM007_02(msgArr);
+				var readOnlyFiles = FileUpdateCheck();
+				if (readOnlyFiles.Count > 0)
+				{
+					ObtatoMessages.Instance.ShowM007_02(readOnlyFiles);
 					return;
 				}
 
 				//ファイル長さ
-				if (!FileLenghtCheck())
-				{
-					var msgArr = GetMessegeFileName();
-					ObtatoMessages.Instance.ShowM007_03(msgArr);
+				var tooLongFiles = FileLenghtCheck();
+				if (tooLongFiles.Count > 0)
+				{
+					ObtatoMessages.Instance.ShowM007_03(tooLongFiles);
 					return;
 				}
 				//項番24 同名ファイルの存在チェック
@@ -211,30 +212,6 @@
 		}
 
 		/// <summary>
-		/// ファイル存在チェック用にメッセージのファイル名を取得
-		/// </summary>
-		private List<string> GetMessegeFileName()
-		{
-			// Message names are the override name alone when it is set, otherwise every server
-			// file name.
-			var msgFileNameArray = new List<string>();
-
-			if (_fileName == null)
-			{
-				foreach (var downLoadFile in _downLoadFile)
-				{
-					msgFileNameArray.Add(downLoadFile.FileName);
-				}
-			}
-			else
-			{
-				msgFileNameArray.Add(_fileName);
-			}
-
-			return msgFileNameArray;
-		}
-
-		/// <summary>
 		/// フォルダ権限チェック
 		/// </summary>
 		/// <returns></returns>
@@ -265,12 +242,15 @@
 		/// <summary>
 		/// 隠しファイルの確認
 		/// </summary>
-		/// <returns></returns>
-		private bool FileAttributeHiddenCheck()
-		{
+		/// <returns>隠しファイルに該当するファイル名（なければ空）</returns>
+		private List<string> FileAttributeHiddenCheck()
+		{
+			var ngFiles = new List<string>();
+
 			foreach (var downLoadFile in _downLoadFile)
 			{
-				var filePath = Path.Combine(_downLoadPath, _fileName != null ? _fileName : downLoadFile.FileName);
+				var fileName = _fileName != null ? _fileName : downLoadFile.FileName;
+				var filePath = Path.Combine(_downLoadPath, fileName);
 
 				if (File.Exists(filePath))
 				{
@@ -278,69 +258,67 @@
 
 					// Attributes that cannot be read are treated as a failure, the same as a
 					// hidden file.
-					if (fileAttributes == null)
-					{
-						return false;
-					}
-
-					if ((fileAttributes.Value & FileAttributes.Hidden) == FileAttributes.Hidden)
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+					if (fileAttributes == null
+						|| (fileAttributes.Value & FileAttributes.Hidden) == FileAttributes.Hidden)
+					{
+						ngFiles.Add(fileName);
+					}
+				}
+			}
+
+			return ngFiles;
 		}
 
 		/// <summary>
 		/// 読み取り専用更新チェック
 		/// </summary>
-		/// <returns></returns>
-		private bool FileUpdateCheck()
-		{
+		/// <returns>読み取り専用に該当するファイル名（なければ空）</returns>
+		private List<string> FileUpdateCheck()
+		{
+			var ngFiles = new List<string>();
+
 			foreach (var downLoadFile in _downLoadFile)
 			{
-				var filePath = Path.Combine(_downLoadPath, _fileName != null ? _fileName : downLoadFile.FileName);
+				var fileName = _fileName != null ? _fileName : downLoadFile.FileName;
+				var filePath = Path.Combine(_downLoadPath, fileName);
 
 				if (File.Exists(filePath))
 				{
 					var fileAttributes = FileUtils.GetFileAttributes(filePath);
 
-					if (fileAttributes == null)
-					{
-						return false;
-					}
-
-					if ((fileAttributes.Value & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+					if (fileAttributes == null
+						|| (fileAttributes.Value & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+					{
+						ngFiles.Add(fileName);
+					}
+				}
+			}
+
+			return ngFiles;
 		}
 
 		/// <summary>
 		/// ファイル長さチェック
 		/// </summary>
-		/// <returns></returns>
-		private bool FileLenghtCheck()
-		{
+		/// <returns>パスが長すぎるファイル名（なければ空）</returns>
+		private List<string> FileLenghtCheck()
+		{
+			var ngFiles = new List<string>();
+
 			foreach (var downLoadFile in _downLoadFile)
 			{
-				var filePath = Path.Combine(_downLoadPath, _fileName != null ? _fileName : downLoadFile.FileName);
+				var fileName = _fileName != null ? _fileName : downLoadFile.FileName;
+				var filePath = Path.Combine(_downLoadPath, fileName);
 
 				// The limit counts Shift_JIS bytes, not characters. For example, a path of 130
 				// double-byte characters encodes to 260 bytes and fails.
 				if (Encoding.GetEncoding("shift_jis").GetBytes(filePath).Length > 250)
 				{
-					return false;
-				}
-			}
-
-			return true;
+					ngFiles.Add(fileName);
+				}
+			}
+
+			return ngFiles;
 		}
 
 		/// <summary>
